Several powerup row animations in the HUD give their caller no sign of when they end. Sliding the row left or right, and showing or hiding a list of powerups, all return at once while the motion carries on, so code that must wait for the row to settle can only guess at a delay. Let callers optionally be told when these moves finish, including when a slide request is ignored because the row is already hidden or shown. A slide that the opposite one cuts short must not report completion. Existing calls keep working unchanged.

SlidePowerupsToTheLeft, SlidePowerupsToTheRight and ShowHidePowerup each start a coroutine and return straight away. None of them takes anything that could be run later, and none returns a handle. A caller that wants to do the next thing once the row has settled therefore has nothing to hang it on. It can only wait for a number of seconds that it has to keep in step with the HUD's own timing by hand.

The need is real because these are calls that game code makes in the middle of a sequence. Smek and Tip slide the row left as part of a power move, and the third powerup's code hides the other powerups with ShowHidePowerup(_otherPowerups, true). The next step in such a sequence probably depends on the row being out of the way, so the HUD is the right place to say when that is so.

The simplest shape is an optional System.Action as the last parameter, defaulting to null. ActivatePowerup already offers that form, so the HUD keeps one convention for reporting the end of a move. A call such as SlidePowerupsToTheLeft() or ShowHidePowerup(list, true) still compiles and passes null, and with null nothing new happens. An event on the HUD would be the other option, but every listener would then have to work out which slide had just ended.

ShowHidePowerup is the easy case. Each call starts its own coroutine from an enumerator, so the action can travel as an ordinary argument and run after the loop has ended. The existing comment says that even an empty list keeps the coroutine alive for the curve's length. I keep that, so hiding an empty list with an action runs the action after that time and not at once. Today the same call simply ends in silence.

The slides need more thought because they are started by name, so that the opposite slide can stop them by name. Unity does allow one value to be passed along with a coroutine name, but a null value there is risky: I recall name-based calls treating null as no argument, which would hurt exactly the existing callers who pass nothing. A private field, _powerupsSlideCallback, avoids the question and leaves both coroutine signatures alone.

The field has to be set before StartCoroutine is called. Unity runs a coroutine synchronously up to its first yield, and a slide that resumes when it is already practically at its destination could reach its end inside that first run. If the assignment came afterwards, such a slide would find an empty field, and the action would then sit there with no slide left to run it.

Next is the guard. With _powerUpsHidden already true, a left slide does nothing today. If the action were dropped along with the request, a caller waiting on it would wait forever, which is worse than the present guesswork. So an ignored call still honours its action. If a slide is running, the action joins whatever is already waiting; if none is running, it runs immediately, because there is no motion left to wait for.

Two concrete cases show the difference. Say _powerUpsHidden is true and _powerupsSlidingIsAnimating is false, and a caller asks for a left slide. Now, the call falls through the if and nothing happens. With the new behaviour the row still does not move, but the supplied action runs before the call returns. If instead _powerupsSlidingIsAnimating is true, the action is combined into the field and runs together with the first caller's when the slide ends.

Interruption is the other case that matters. Suppose a left slide is under way with action A waiting, and a right slide is requested with action B. The left coroutine is stopped and never reaches its last lines. A must not run, because the row is not hidden, and running it at the end of the right slide would tell its owner the opposite of the truth. Assigning the field, and not adding to it, when a slide starts gives this result: only B runs.

I considered passing a bool to say whether the slide had completed, so that A's owner could learn of the interruption. That would give the slides a different delegate type from the rest of the HUD and make every user handle a flag that most do not care about. Staying silent for an abandoned slide is easier to explain, provided the comment on the method says so plainly. I write that rule where a caller will read it.

The order at the end of a slide matters as well. The action should run after _powerupsSlidingIsAnimating is cleared and the colliders are enabled, so that it sees a settled row. In the right slide it must also come after PowerMoveText is switched off. Otherwise an action that begins a new left slide would show the caption, and the old coroutine would then hide it as soon as the action returned.

For the same reason, the field is emptied before the action is called. An action may itself request another slide with its own action, which writes to the field. If the field were cleared afterwards, that new entry would be lost; if it were never cleared, a later ignored call would run a stale action a second time. Copying to a local, clearing and then calling covers both. One small helper does this, and another handles ignored calls, so left and right cannot drift apart.

There are limits to accept. The action reports the row and not the background, which fades in a coroutine of its own and may still be blending. The flag is also shared with the ease methods, so a left request after an ease-out counts as already hidden. And since an optional parameter still changes the method's signature, it has to be checked that nobody invokes the slide methods by string name or hands them over as a bare delegate; the direct calls I know of are unaffected.

A play-mode test should pin down these points: a completed slide in each direction runs its action exactly once, with the sliding flag already cleared and the colliders on; a left slide reversed midway runs only the right slide's action; an ignored request runs its action at once when nothing moves, and at the end of the slide otherwise. It should also check an action that starts the opposite slide, an empty list given to ShowHidePowerup, and all three calls with no action at all.

@@ -77,9 +77,15 @@
     private Transform _powerupsContainerTransform;
     /// <summary>
     /// True while a slide coroutine runs; the opposite slide reads it to stop the running one and
-    /// continue from the container's current X.
+    /// continue from the container's current X. A slide call that is ignored reads it to decide
+    /// whether its callback has to wait.
     /// </summary>
     private bool _powerupsSlidingIsAnimating;
+    /// <summary>
+    /// Runs once when the current slide finishes and is cleared just before that. Every slide that
+    /// starts overwrites it, so the callback of a slide cut short by the opposite one never runs.
+    /// </summary>
+    private System.Action _powerupsSlideCallback;
     private Vector3 _powerupsContainerInitialPosition;
     private EaseInEaseOutAnimator[] _topElementsAnimators;
 
@@ -493,17 +499,21 @@
         }
     }
 
-    public void ShowHidePowerup(List<PowerUp> powerups, bool hide = true)
-    {
-        StartCoroutine(CoroutineShowHidePowerup(powerups, hide));
+    /// <summary>
+    /// Hides or shows only the given powerups. As in ActivatePowerup, the optional callback runs
+    /// once the whole staggered move has ended.
+    /// </summary>
+    public void ShowHidePowerup(List<PowerUp> powerups, bool hide = true, System.Action callback = null)
+    {
+        StartCoroutine(CoroutineShowHidePowerup(powerups, hide, callback));
     }
 
     /// <summary>
     /// Colliders switch at once, before any motion. The movement repeats the staggered curve logic
     /// of AnimatePowerups, with hide adding the curve and show subtracting it. Even an empty list
-    /// keeps the coroutine alive for the curve's length.
-    /// </summary>
-    private IEnumerator CoroutineShowHidePowerup(List<PowerUp> powerups, bool hide = true)
+    /// keeps the coroutine alive for the curve's length, and callback waits for that too.
+    /// </summary>
+    private IEnumerator CoroutineShowHidePowerup(List<PowerUp> powerups, bool hide = true, System.Action callback = null)
     {
         for (int i = 0; i < powerups.Count; i++)
         {
@@ -552,6 +562,11 @@
 
             yield return null;
         }
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void PlayHornSound()
@@ -804,14 +819,25 @@
     }
 
     /// <summary>
-    /// Started by name so the opposite slide can stop it with StopCoroutine(string).
-    /// </summary>
-    public void SlidePowerupsToTheLeft()
+    /// Started by name so the opposite slide can stop it with StopCoroutine(string). The optional
+    /// callback runs when the row has settled; the background fade is separate and may still be
+    /// running then. If the opposite slide cuts this one short, callback never runs. If the call is
+    /// ignored because the powerups already count as hidden, callback runs at once, or at the end
+    /// of the slide in progress.
+    /// </summary>
+    public void SlidePowerupsToTheLeft(System.Action callback = null)
     {
         if (_powerUpsHidden == false)
         {
             _powerUpsHidden = true;
+            // Set before the coroutine starts, since its first step runs inside StartCoroutine.
+            _powerupsSlideCallback = callback;
             StartCoroutine("SlidePowerupsToTheLeftCoroutine");
+        }
+
+        else
+        {
+            JoinPowerupsSlide(callback);
         }
     }
 
@@ -862,14 +888,26 @@
 
         _powerupsSlidingIsAnimating = false;
         EnablePowerupsColliders();
-    }
-
-    public void SlidePowerupsToTheRight()
+
+        RunPowerupsSlideCallback();
+    }
+
+    /// <summary>
+    /// Treats callback by the same rules as SlidePowerupsToTheLeft; here a call is ignored when the
+    /// powerups already count as shown.
+    /// </summary>
+    public void SlidePowerupsToTheRight(System.Action callback = null)
     {
         if (_powerUpsHidden)
         {
             _powerUpsHidden = false;
+            _powerupsSlideCallback = callback;
             StartCoroutine("SlidePowerupsToTheRightCoroutine");
+        }
+
+        else
+        {
+            JoinPowerupsSlide(callback);
         }
     }
 
@@ -919,6 +957,38 @@
         EnablePowerupsColliders();
 
         PowerMoveText.gameObject.SetActive(false);
+
+        // Last, so a callback that starts a left slide doesn't get its caption hidden again.
+        RunPowerupsSlideCallback();
+    }
+
+    /// <summary>
+    /// Handles the callback of a slide call that was ignored: it waits with any others for the
+    /// slide in progress, or runs at once when nothing is sliding.
+    /// </summary>
+    private void JoinPowerupsSlide(System.Action callback)
+    {
+        _powerupsSlideCallback += callback;
+
+        if (_powerupsSlidingIsAnimating == false)
+        {
+            RunPowerupsSlideCallback();
+        }
+    }
+
+    /// <summary>
+    /// Clears the field before calling, so a callback can start another slide with its own
+    /// callback.
+    /// </summary>
+    private void RunPowerupsSlideCallback()
+    {
+        System.Action callback = _powerupsSlideCallback;
+        _powerupsSlideCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void SetPowerMoveText(string text)
